Integral profile reading only works for one fixed column order. The timestamp is taken from the first cell of each row, so a meter whose profile captures the clock further along cannot be read. Captured extended registers are silently dropped even when their logical name is mapped.

The column positions should follow the capture objects the meter reports. Extended register values should produce measurements like plain registers do. A row too short to hold the timestamp should be skipped, and cells beyond the reported columns ignored. Profiles that read correctly today must give the same measurements.

The meter returns two things for an integral profile: the list of capture objects and the rows. The capture objects say what every column is, yet the present code uses them only halfway. It takes the timestamp from `row[0]` without looking at `captureObjects[0]`, starts the cell loop at 1, and consults the list only for the remaining cells. The meter describes its own layout and the reader still assumes part of it.

That assumption breaks as soon as the clock is not first. Take capture objects in the order Data, Clock, Register and a row holding 8, 1 March 2024 00:00 and 1523.4. The present line casts the 8 to `GXDateTime` and raises an `InvalidCastException`, so the whole read is lost. If the first cell happens to be null the outcome is quieter and arguably worse: `dt is null` is true and the row is skipped, although a good timestamp sits one cell to the right.

The second gap is the type test. A column is treated as a value only when its object type is `ObjectType.Register`. An extended register also carries a value, with a status and a capture time beside it, but it has its own object type. Such a column matches neither branch of the loop, so its value disappears without a trace. With the columns Clock, Data, ExtendedRegister and a row with a valid time, 0 and 1523.4, nothing is stored for the descriptor at all, even if the mapping knows the logical name.

There is also the structural reason these two gaps sit so close together. The meaning of a column is worked out again for every cell: the loop walks `MapObjectsCaptures` and then the descriptors for each register in each row, although the answer depends only on the capture object and never on the row. Patching the clock position and the extra type into that loop would pile more layout decisions into the place that should only be reading values.

So I want to settle the layout once, before any row is touched, and let the row loop consult it. The layout needs three facts: which column is the timestamp, which columns are status, and which columns feed which descriptor. `IntegralLayout` holds exactly these, an integer, a set of positions and a dictionary from position to `MeasurementDescriptor`. A column that appears in none of them is simply not interesting, which matches what happens today to an unmapped register.

I considered a list of column records with a kind on each. It would work, but a status column would then carry an empty descriptor, and the row loop would need its own check against the row length. Keeping the loop over the cells and looking positions up in the set and the dictionary leaves `row.Length` as the natural bound. It also keeps the left-to-right order, and that order matters, because a status must still apply only to the registers after it in the same row.

For the timestamp I look for the first Clock capture object whose attribute index is 2, the time attribute in DLMS. Checking the attribute matters because a profile can also capture the clock's time zone or status, and those are no use as a row timestamp. When there is no such column I fall back to position 0. That keeps a profile working if its first column yields a date without being described as the clock's time, since that is the column trusted today.

One consequence deserves stating. If a profile has a date-like object in column 0 and the clock's time further along, the clock now wins. I think that is correct, because the clock is the object meant to stamp the row, and I do not expect an integral profile to be built the other way round. With the clock in column 0, which is the arrangement the present code is written for, the chosen position is 0 and nothing moves.

Once the timestamp can be anywhere, the cell loop has to start at 0, otherwise a status or register in the first column would be missed. The timestamp cell itself stays harmless because the layout step leaves its position out of both collections. In the Data, Clock, Register example the timestamp is position 1, position 0 is status and position 2 is the register. The row gives status 8 and value 1523.4 at 1 March, converted with the same time zone offset as before.

For extended registers I accept only attribute 2, the value. Attribute 4 is a status and would parse happily as a number. If it were accepted under the same logical name, it would land on the same descriptor and timestamp as the energy value and be merged with it through `HandlingDuplicateValues`. For plain registers I leave the attribute unchecked, because nothing checks it today and tightening it could drop a column that is currently read. Demand registers stay out: they describe averaged demand over a period, which is a different quantity from an integral reading.

The descriptor match itself moves over as it stands: equal physical type, and either an empty tag value, where the first descriptor of that type wins, or a tag value equal to the descriptor's first one. I keep the projection over `MapObjectsCaptures` in the same shape, including the cast of `SymbolObject`. It now runs even when every row falls outside the window, which costs one pass over the columns. One thing still has to be checked on a real meter: scaling of extended register values is probably handled by the DLMS library the same way as for plain registers, but this code does not establish it.

Row length needs a decision too. A row that ends before the timestamp column cannot be placed in time, so I skip it the way a row with a null timestamp is skipped. A row with more cells than there are capture objects currently fails on `captureObjects[i]` when the loop reaches the extra cell. With three capture objects and four cells, position 3 is now in neither collection and is passed over, while the three described cells are still used. This does mean an empty capture list leads to no measurements instead of an index error, which I accept because no cell then has a known meaning.

Nothing changes for callers in terms of signature. The drivers that create `DlmsDeviceComm` are unaffected, and the method still returns pairs of descriptor and sequence. What they may notice is data appearing for meters that previously failed or came back without those values.

Tests should pin the equivalence first: Clock, Data, Register must yield the same values and states as now, including a status in the middle of a row affecting only what follows. Then I would cover the clock in the second position with a status before it, an extended register captured through attributes 2 and 4 where only the first becomes a measurement, and a profile without a clock object falling back to column 0. A row that is too short and a row with a surplus cell complete the set. Since the method is private, these are best driven through a fake profile reply rather than by exposing the layout.

@@ -2,8 +2,10 @@
  * Reads one profile-generic object from the meter over a time window and turns its rows into a
  * timestamp sequence of measurements for each requested descriptor. The mapping process picks
  * which profile to read for the period and links each captured register to a known tag, which is
- * then matched to a descriptor. Status columns in a row set the state for the register values that
- * follow them. Values for one descriptor that land on the same timestamp are merged. A descriptor
+ * then matched to a descriptor. The meaning of each column (timestamp, status or register value) is
+ * resolved once from the capture objects the meter reports, before any row is read. Status columns
+ * in a row set the state for the register values that follow them. Values for one descriptor that
+ * land on the same timestamp are merged. A descriptor
  * appears in the result only if it received at least one value.
  */
 using Oblatia.Cloud.Primitives.Common;
@@ -27,10 +29,27 @@
 {
 	#region ReadMeasIntegral
 
+	// Attribute 2 is the time of a clock object and the value of an extended register.
+	private const int IntegralCaptureValueAttribute = 2;
+
+	/// <summary>
+	/// Meaning of the columns of an integral profile, by position in a row. A column that is found
+	/// in none of the members is ignored.
+	/// </summary>
+	private sealed class IntegralLayout
+	{
+		public int TimestampColumn { get; set; }
+
+		public HashSet<int> StatusColumns { get; } = new HashSet<int>();
+
+		public Dictionary<int, MeasurementDescriptor> RegisterColumns { get; } = new Dictionary<int, MeasurementDescriptor>();
+	}
+
 	/// <summary>
 	/// Throws UnsupportedDataException when no profile is mapped for the period, the read fails,
 	/// nothing is returned, or the reply lacks capture objects or rows. Cancellation propagates
-	/// unchanged.
+	/// unchanged. The columns may come in any order, except that a status has to precede the
+	/// registers it describes.
 	/// </summary>
 	private async Task<List<KeyValuePair<MeasurementDescriptor, TimestampSequence<Measurement>>>> ReadMeasIntegral(
 		IEnumerable<MeasurementDescriptor> descriptors,
@@ -83,7 +102,7 @@
 		}
 
 		// Element 0 of the reply holds the capture objects and element 1 the rows. Column i of a
-		// row belongs to captureObjects[i], and column 0 is the timestamp.
+		// row belongs to captureObjects[i].
 		var captureObjects = resProf[0] as List<GXKeyValuePair<GXDLMSObject, GXDLMSCaptureObject>>;
 		var daryData = resProf[1] as object[][];
 
@@ -92,11 +111,16 @@
 			throw new UnsupportedDataException(string.Format(GetLocalizedString("Log_MeasReadError"), measDecr, string.Empty));
 		}
 
+		// The layout depends only on the capture objects, so it is the same for every row.
+		var layout = ResolveIntegralLayout(captureObjects, descriptorPhysTypeTags);
+
 		var tmpData = new Dictionary<MeasurementDescriptor, Dictionary<DateTimeOffset, (double, uint)>>();
 
 		foreach (var row in daryData)
 		{
-			var dt = (GXDateTime)row[0];
+			// A row that ends before the timestamp column cannot be placed in time.
+			if (layout.TimestampColumn >= row.Length) continue;
+			var dt = (GXDateTime)row[layout.TimestampColumn];
 			if (dt is null) continue;
 			var dtDateTimeSys = dt.Value;
 			// Rows are filtered against the same inclusive bounds, so records outside the window
@@ -107,38 +131,23 @@
 			// next.
 			var pStatus = GetStartStatus("DT_INTEGRAL");
 
-			for (var i = 1; i < row.Length; i++)
+			// The timestamp column, unmapped columns and cells without a capture object are in
+			// neither collection of the layout and are passed over.
+			for (var i = 0; i < row.Length; i++)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 
 				var val = row[i];
-				var capture = captureObjects[i];
-
-				if (capture.Key.ObjectType == ObjectType.Data)
+
+				if (layout.StatusColumns.Contains(i))
 				{
 					// A status column applies only to the register columns after it in the same
 					// row. If its text is not an unsigned integer, TryParse sets pStatus to 0.
 					if (val != null) uint.TryParse(val.ToString(), out pStatus);
 				}
 
-				else if (capture.Key.ObjectType == ObjectType.Register)
+				else if (layout.RegisterColumns.TryGetValue(i, out var measurementDescriptor))
 				{
-					//Определяем соответствие захваченного объекта с изветными объектами
-					var mapCaptObject = _mapPocess.MapObjectsCaptures.Select(s => new
-					{
-						s.DlmsObjectInfo.LogicalName,
-						SysTagName = (MapObject.MeasTag)s.SymbolObject
-					}).FirstOrDefault(s => s.LogicalName == capture.Key.LogicalName);
-
-					if (mapCaptObject == null) continue;
-
-					// A descriptor matches when its physical type is equal and either the mapped
-					// tag value is empty, in which case the first descriptor of that type wins, or
-					// the value equals the descriptor's first tag value.
-					var measurementDescriptor = descriptorPhysTypeTags.Where(w => w.PhysType == mapCaptObject.SysTagName.PhysType && (string.IsNullOrEmpty(mapCaptObject.SysTagName.TagValue) || w.Tags.FirstOrDefault().Value == mapCaptObject.SysTagName.TagValue)).FirstOrDefault();
-
-					if (measurementDescriptor == null) continue;
-
 					// Null or non-numeric register values are skipped without an error.
 					if (val is null || !double.TryParse(val.ToString(), out double dVal)) continue;
 
@@ -183,5 +192,67 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Assigns a meaning to each captured column. Registers that are not mapped, or that match none
+	/// of the descriptors, are left out of the layout.
+	/// </summary>
+	private IntegralLayout ResolveIntegralLayout(
+		List<GXKeyValuePair<GXDLMSObject, GXDLMSCaptureObject>> captureObjects,
+		List<MeasurementDescriptor> descriptors)
+	{
+		var layout = new IntegralLayout { TimestampColumn = FindTimestampColumn(captureObjects) };
+
+		for (var i = 0; i < captureObjects.Count; i++)
+		{
+			if (i == layout.TimestampColumn) continue;
+
+			var capture = captureObjects[i];
+
+			if (capture.Key.ObjectType == ObjectType.Data)
+			{
+				layout.StatusColumns.Add(i);
+			}
+			else if (IsRegisterValue(capture))
+			{
+				//Определяем соответствие захваченного объекта с известными объектами
+				var mapCaptObject = _mapPocess.MapObjectsCaptures.Select(s => new
+				{
+					s.DlmsObjectInfo.LogicalName,
+					SysTagName = (MapObject.MeasTag)s.SymbolObject
+				}).FirstOrDefault(s => s.LogicalName == capture.Key.LogicalName);
+
+				if (mapCaptObject == null) continue;
+
+				// A descriptor matches when its physical type is equal and either the mapped
+				// tag value is empty, in which case the first descriptor of that type wins, or
+				// the value equals the descriptor's first tag value.
+				var measurementDescriptor = descriptors.FirstOrDefault(w => w.PhysType == mapCaptObject.SysTagName.PhysType && (string.IsNullOrEmpty(mapCaptObject.SysTagName.TagValue) || w.Tags.FirstOrDefault().Value == mapCaptObject.SysTagName.TagValue));
+
+				if (measurementDescriptor == null) continue;
+
+				layout.RegisterColumns.Add(i, measurementDescriptor);
+			}
+		}
+
+		return layout;
+	}
+
+	/// <summary>
+	/// Position of the first captured clock time, or 0 when the profile reports none.
+	/// </summary>
+	private static int FindTimestampColumn(List<GXKeyValuePair<GXDLMSObject, GXDLMSCaptureObject>> captureObjects)
+	{
+		var index = captureObjects.FindIndex(c => c.Key.ObjectType == ObjectType.Clock && c.Value?.AttributeIndex == IntegralCaptureValueAttribute);
+		return index < 0 ? 0 : index;
+	}
+
+	private static bool IsRegisterValue(GXKeyValuePair<GXDLMSObject, GXDLMSCaptureObject> capture)
+	{
+		if (capture.Key.ObjectType == ObjectType.Register) return true;
+
+		// The status of an extended register is numeric too and must not be taken for its value.
+		return capture.Key.ObjectType == ObjectType.ExtendedRegister && capture.Value?.AttributeIndex == IntegralCaptureValueAttribute;
+	}
 	#endregion
 }
